The operator enums of the RTE intermediate language say which C operator a node stands for, but not how it is spelled in C or how tightly it binds. Any code that prints an expression has to supply both itself, and it must either put parentheses everywhere or risk C that groups differently from the tree. We want the spelling and binding strength of every unary and binary operator available alongside the enums, together with a reliable answer on whether a given operand needs parentheses. Existing enum members and generated output must stay as they are.

The unary and binary operator enums carry names and nothing else. POST_INCREMENT, COMPLEMENT and NOT, or MINUS, PLUS, MUL and DIV, are bare members, and the only hints about their C form are in the comments: the postfix remark on the unary enum and the remark on compound assignments on the binary one. A program can read neither. The language facts a printer needs are therefore missing exactly where the operators are declared.

Spelling is the smaller half of the gap. Whoever prints a node probably has a mapping from member to token already, and a wrong token tends to show up as soon as the C is compiled. Grouping is the harder half, because a missing pair of parentheses often yields C that compiles and computes something else. That is the part I most want settled once, next to the enums.

The member values cannot stand in for binding strength. MINUS, PLUS, MUL and DIV follow one another, so comparing them would rank PLUS above MINUS and DIV above MUL, although C gives each pair equal strength. Reordering the members to make the numbers meaningful is no way out: equal strength cannot be expressed by distinct values, and other code may depend on the present ones. I leave both operator enums with the members and order they have.

Instead I add a separate scale, RteILPrecedence, ordered from weakest to strongest, so that an ordinary comparison answers which of two expressions binds tighter. It starts at ASSIGNMENT, passes through the logical, bitwise, equality, relational, additive and multiplicative levels, and ends with UNARY, POSTFIX and PRIMARY. PRIMARY has no operator of its own; it lets a printer describe a symbol, a constant or something already parenthesised, none of which ever needs another pair.

The operators get their facts through extension methods in two static classes, each placed right after its enum. I consider two other homes. Attributes on the members would keep the data even closer, but reading them takes reflection, and a forgotten attribute would only surface at run time anyway. New members on the IRteIL interface would oblige every implementing class to change, and there are several of those, RteILFormalArgument and RteILStructCompDef among them. Extension methods ask nothing of existing code.

GetCOperator returns the token. Most are beyond dispute, but two deserve care: COMPLEMENT becomes the tilde and NOT the exclamation mark, which is how I read a bitwise complement next to a logical negation. The present printer probably uses the same reading, and that should be checked before it starts calling the new method. AND and OR are the doubled forms, while BIT_AND and BIT_OR are the single ones.

INDEX is the odd one out, since its right operand sits between brackets rather than after a token. I return the pair "[]" and state on the member itself that the operand goes inside. Throwing for INDEX would force every caller to treat a legitimate operator as an error. The brackets also matter for grouping: whatever stands between them is already delimited, so the right operand of INDEX never needs parentheses, however weak it is. The left operand follows the normal rule at POSTFIX strength.

For the other binary operators the rule has two steps. If the operand's strength differs from the operator's own, parentheses are needed exactly when the operand is weaker. If the two are equal, the side decides: left-to-right operators need them on the right, and assignments, which group right to left, need them on the left. The final comparison in NeedsParentheses covers both cases, and a short comment there records why assignments are the exception.

Take subtraction with another subtraction as its right operand, a minus the result of b minus c. With a = 10, b = 4 and c = 1 the tree means 7. Today the enum offers only MINUS for both nodes, and a printer that simply joins the texts writes a - b - c, which C evaluates to 5. With the new rule, MINUS is asked about an ADDITIVE operand on the right, the strengths are equal, and the answer is true, so a - (b - c) results. On the left the answer is false, and a - b - c is then the correct text for that other tree.

A second example is the familiar mask test, flags masked and then compared. EQUAL asked about a BITWISE_AND operand on the left finds it weaker than EQUALITY and returns true, giving (flags & mask) == value. Without the parentheses C compares mask with value first. The reverse nesting, BIT_AND over an EQUALITY operand, returns false, which C's grammar permits. Some coding guidelines would like parentheses there too; a printer is free to add more than the method demands, since the answer states what is necessary and not what is good style.

Unary operators need only the strength comparison. Postfix increment over an indirection compares UNARY with POSTFIX and returns true, so the text is (*p)++; indirection over a postfix increment returns false and gives *p++, which C reads as intended. Member access in both its forms has POSTFIX strength as well, and I note that on its enum. There the comparison is against one fixed level, so I see no use for a method whose argument would never influence the result.

One hazard stays with the printer. A division whose right operand is an indirection needs no parentheses by strength, yet writing the tokens without a space puts a slash directly before an asterisk and opens a C comment. A bitwise and followed by an address-of has a similar problem, because two ampersands merge into the logical operator. Keeping spaces around binary operators avoids both, and I do not want token spacing mixed into the strength scale.

For a value outside the enums, GetCOperator and the binary GetPrecedence throw ArgumentOutOfRangeException, which is why the System namespace is imported. The unary GetPrecedence only separates the two postfix members from the rest, so it does not check. Extension methods need C# 3, and the program already uses var, so the language level suffices. I still have to confirm that the new type names are free in this namespace. Nothing calls the methods yet, so generated code stays the same until the expression nodes adopt them, which is a separate step.

Tests should walk every member of both enums and assert its token and level, so that a member added later without an entry fails at once for the binary operators and for every token. For grouping I would pin equal strength on both sides for MINUS and for ASSIGNMENT, a weaker and a stronger operand for EQUAL, INDEX with an ASSIGNMENT operand inside the brackets and a UNARY one in front of them, and the two combinations of indirection and increment. PRIMARY operands should give false everywhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Helper.TopologicalDependencySorter;
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
@@ -59,7 +60,27 @@
     }
     
     /// <summary>
+    /// Binding strength of C expressions, weakest first, so that two levels can be compared
+    /// directly. PRIMARY is meant for symbols, constants and anything already in parentheses.
+    /// </summary>
+    public enum RteILPrecedence
+    {
+        ASSIGNMENT,
+        LOGICAL_OR,
+        LOGICAL_AND,
+        BITWISE_OR,
+        BITWISE_AND,
+        EQUALITY,
+        RELATIONAL,
+        ADDITIVE,
+        MULTIPLICATIVE,
+        UNARY,
+        POSTFIX,
+        PRIMARY
+    }
+    /// <summary>
     /// Unary C operators the IL can print; POST_INCREMENT and POST_DECREMENT are postfix forms.
+    /// Spelling and binding strength are given by RteILUnaryOpSyntax.
     /// </summary>
     public enum RteILUnaryOpType
     {
@@ -71,7 +92,41 @@
         NOT
     }
     /// <summary>
+    /// C spelling, binding strength and parenthesis rule of the unary operators.
+    /// </summary>
+    public static class RteILUnaryOpSyntax
+    {
+        public static string GetCOperator(this RteILUnaryOpType op)
+        {
+            switch (op)
+            {
+                case RteILUnaryOpType.ADDRESS_OF: return "&";
+                case RteILUnaryOpType.INDIRECTION_VIA_POINTER: return "*";
+                case RteILUnaryOpType.POST_INCREMENT: return "++";
+                case RteILUnaryOpType.POST_DECREMENT: return "--";
+                case RteILUnaryOpType.COMPLEMENT: return "~";
+                case RteILUnaryOpType.NOT: return "!";
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        public static RteILPrecedence GetPrecedence(this RteILUnaryOpType op)
+        {
+            bool isPostfix = op == RteILUnaryOpType.POST_INCREMENT || op == RteILUnaryOpType.POST_DECREMENT;
+            return isPostfix ? RteILPrecedence.POSTFIX : RteILPrecedence.UNARY;
+        }
+
+        /// <summary>
+        /// Whether an operand of the given strength has to be put in parentheses.
+        /// </summary>
+        public static bool NeedsParentheses(this RteILUnaryOpType op, RteILPrecedence operand)
+        {
+            return operand < op.GetPrecedence();
+        }
+    }
+    /// <summary>
     /// Selects between "." and "-&gt;" member access in generated C.
+    /// Both forms have the binding strength RteILPrecedence.POSTFIX.
     /// </summary>
     public enum RteILComponentAccessType
     {
@@ -80,7 +135,7 @@
     }
     /// <summary>
     /// Binary C operators; INDEX is array subscripting, and the two ASSIGNMENT forms with BIT_ are
-    /// compound assignments.
+    /// compound assignments. Spelling and binding strength are given by RteILBinaryOpSyntax.
     /// </summary>
     public enum RteILBinaryOpType
     {
@@ -89,6 +144,9 @@
         UNEQUAL,
         GREATER_THAN,
         LESS_THAN,
+        /// <summary>
+        /// Array subscripting; the right operand is written between the brackets.
+        /// </summary>
         INDEX,
         AND,
         OR,
@@ -102,6 +160,77 @@
         DIV
     }
     /// <summary>
+    /// C spelling, binding strength and parenthesis rule of the binary operators.
+    /// </summary>
+    public static class RteILBinaryOpSyntax
+    {
+        public static string GetCOperator(this RteILBinaryOpType op)
+        {
+            switch (op)
+            {
+                case RteILBinaryOpType.ASSIGNMENT: return "=";
+                case RteILBinaryOpType.EQUAL: return "==";
+                case RteILBinaryOpType.UNEQUAL: return "!=";
+                case RteILBinaryOpType.GREATER_THAN: return ">";
+                case RteILBinaryOpType.LESS_THAN: return "<";
+                case RteILBinaryOpType.INDEX: return "[]";
+                case RteILBinaryOpType.AND: return "&&";
+                case RteILBinaryOpType.OR: return "||";
+                case RteILBinaryOpType.BIT_AND: return "&";
+                case RteILBinaryOpType.BIT_OR: return "|";
+                case RteILBinaryOpType.BIT_OR_ASSIGNMENT: return "|=";
+                case RteILBinaryOpType.BIT_AND_ASSIGNMENT: return "&=";
+                case RteILBinaryOpType.MINUS: return "-";
+                case RteILBinaryOpType.PLUS: return "+";
+                case RteILBinaryOpType.MUL: return "*";
+                case RteILBinaryOpType.DIV: return "/";
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        public static RteILPrecedence GetPrecedence(this RteILBinaryOpType op)
+        {
+            switch (op)
+            {
+                case RteILBinaryOpType.ASSIGNMENT:
+                case RteILBinaryOpType.BIT_OR_ASSIGNMENT:
+                case RteILBinaryOpType.BIT_AND_ASSIGNMENT: return RteILPrecedence.ASSIGNMENT;
+                case RteILBinaryOpType.OR: return RteILPrecedence.LOGICAL_OR;
+                case RteILBinaryOpType.AND: return RteILPrecedence.LOGICAL_AND;
+                case RteILBinaryOpType.BIT_OR: return RteILPrecedence.BITWISE_OR;
+                case RteILBinaryOpType.BIT_AND: return RteILPrecedence.BITWISE_AND;
+                case RteILBinaryOpType.EQUAL:
+                case RteILBinaryOpType.UNEQUAL: return RteILPrecedence.EQUALITY;
+                case RteILBinaryOpType.GREATER_THAN:
+                case RteILBinaryOpType.LESS_THAN: return RteILPrecedence.RELATIONAL;
+                case RteILBinaryOpType.MINUS:
+                case RteILBinaryOpType.PLUS: return RteILPrecedence.ADDITIVE;
+                case RteILBinaryOpType.MUL:
+                case RteILBinaryOpType.DIV: return RteILPrecedence.MULTIPLICATIVE;
+                case RteILBinaryOpType.INDEX: return RteILPrecedence.POSTFIX;
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        /// <summary>
+        /// Whether an operand of the given strength has to be put in parentheses on the given side.
+        /// </summary>
+        public static bool NeedsParentheses(this RteILBinaryOpType op, RteILPrecedence operand, bool isRightOperand)
+        {
+            if (op == RteILBinaryOpType.INDEX && isRightOperand)
+            {
+                return false;
+            }
+            RteILPrecedence own = op.GetPrecedence();
+            if (operand != own)
+            {
+                return operand < own;
+            }
+            // Assignments group right to left, all other operators left to right.
+            return isRightOperand != (own == RteILPrecedence.ASSIGNMENT);
+        }
+    }
+    /// <summary>
     /// Direction in which a formal argument is used by the function.
     /// </summary>
     public enum RteILArgumentAccess
